The pooling attribute only accepts a fixed maximum number of concurrent workers, so a work type cannot say "two workers per processor". The same build runs on small and large machines, and a fixed number either starves the large ones or overloads the small ones. Work authors need an opt-in way to declare the limit per processor. Existing attribute usages must keep behaving exactly as they do now.

Today the constructor takes `poolingEnabled` and `maximumConcurrentWorkers` and copies both directly into a new `WorkConfigPoolingValues`. The comment beside that assignment says that with no arguments pooling is disabled and at most 5 concurrent workers are allowed. Whatever integer the author writes in the attribute becomes the limit on every machine. Attribute arguments must be compile-time constants, so the author cannot write an expression based on the processor count at the usage site. The only place that can adapt the value to the host is the attribute itself.

I will add a trailing optional constructor parameter, `scaleWithProcessorCount`, defaulting to false. When it is true, the constructor multiplies `maximumConcurrentWorkers` by `Environment.ProcessorCount` before building `ConfigValues`. Attribute instances are created through reflection on the machine that runs the work, so the processor count is the one that matters. I will also expose the flag as a read-only `ScaleWithProcessorCount` property, so anyone inspecting the attribute can tell that the stored maximum is derived rather than literal. One alternative is to add a second integer parameter for a per-processor count. That creates an ambiguity when both integers are given, and it would also need merge rules in `WorkConfigPoolingValues`, which this file does not own. A boolean modifier on the existing number avoids both problems. The aggregation through `CreateConfigValues` and the `Merge` behavior stay untouched, because they only ever see the already-computed `WorkConfigPoolingValues`.

Placing the parameter last with a default of false keeps every existing positional or named usage compiling. Those usages produce the same values they produce now. `DefaultConfigValues` comes from `CreateDefaultConfigValues<WorkConfigPoolingValuesAttribute>()` and is probably built from a parameterless construction, so it stays unscaled: pooling off and 5 workers. The metadata and values code that read `DefaultConfigValues` and `CreateConfigValues` therefore see no difference unless a work type opts in.

For edge cases, the multiplication is done in `long` and clamped to `int.MaxValue`, so a large per-processor count on a many-core machine cannot overflow into a negative limit. I deliberately do not add range validation for zero or negative inputs. The current code accepts them, and changing that belongs to a separate decision. The existing `ThrowIfNull` calls stay as they are. I will also extend the comment above the `ConfigValues` assignment so it mentions the scaling.

As an example, take `[WorkConfigPoolingValues(true, 2)]`. Today this yields pooling enabled with a maximum of 2, and with the new lines it still yields 2. With `[WorkConfigPoolingValues(true, 2, scaleWithProcessorCount: true)]` on an 8-processor host, the new lines yield a maximum of 16, and on a 2-processor host they yield 4. A test should pin down that the default stays unscaled. It should also check that a scaled value equals the input times `Environment.ProcessorCount`, and that `int.MaxValue` with scaling enabled clamps to `int.MaxValue` instead of wrapping.

@@ -23,6 +23,12 @@
 	/// Gets the default config values for this config attribute.
 	/// </summary>
 	public static WorkConfigPoolingValues DefaultConfigValues { get; }
+
+	/// <summary>
+	/// Gets a value indicating whether the maximum number of concurrent workers given to this
+	/// attribute is a per-processor count multiplied by <see cref="Environment.ProcessorCount"/>.
+	/// </summary>
+	public bool ScaleWithProcessorCount { get; }
 
 	/// <summary>
 	/// Creates an overall aggregated set of work config pooling values for a specific work type
@@ -60,14 +66,28 @@
 	/// The environment name. An empty string indicates that these settings are for all
 	/// environments.
 	/// </param>
-	public WorkConfigPoolingValuesAttribute(bool poolingEnabled = false, int maximumConcurrentWorkers = 5, ConfigBehavior configBehavior = ConfigBehavior.Merge, string environmentName = "")
+	/// <param name="scaleWithProcessorCount">
+	/// A value indicating whether <paramref name="maximumConcurrentWorkers"/> is a per-processor
+	/// count. When true, the effective maximum is that value multiplied by the number of
+	/// processors on the current machine, capped at <see cref="int.MaxValue"/>.
+	/// </param>
+	public WorkConfigPoolingValuesAttribute(bool poolingEnabled = false, int maximumConcurrentWorkers = 5, ConfigBehavior configBehavior = ConfigBehavior.Merge, string environmentName = "", bool scaleWithProcessorCount = false)
 		: base(configBehavior, environmentName)
 	{
 		ArgumentNullException.ThrowIfNull(poolingEnabled);
 		ArgumentNullException.ThrowIfNull(maximumConcurrentWorkers);
 
+		ScaleWithProcessorCount = scaleWithProcessorCount;
+		int effectiveMaximumConcurrentWorkers = maximumConcurrentWorkers;
+		if (scaleWithProcessorCount)
+		{
+			long scaledMaximumConcurrentWorkers = (long)maximumConcurrentWorkers * Environment.ProcessorCount;
+			effectiveMaximumConcurrentWorkers = (int)Math.Min(scaledMaximumConcurrentWorkers, int.MaxValue);
+		}
+
 		// Both fields are always set here. With no arguments, pooling is disabled and at most 5
-		// concurrent workers are allowed, for all environments through Merge.
-		ConfigValues = new WorkConfigPoolingValues(poolingEnabled, maximumConcurrentWorkers);
+		// concurrent workers are allowed, for all environments through Merge. When scaling is
+		// requested, the worker count is multiplied by the processor count of the current machine.
+		ConfigValues = new WorkConfigPoolingValues(poolingEnabled, effectiveMaximumConcurrentWorkers);
 	}
 }
